Scrubbing or skipping through a cinema that contains a Play Animation clip does more work per update than it needs to. On every Skip-mode update the clip looks up its animation state on the Animation component by name and reads the clip length twice. The end-of-clip path and the reset path repeat the same lookup. Skip mode can run many updates back to back, so this cost adds up. The state should be resolved once per start and reused for as long as it stays valid. Poses, times, speeds and end behaviour must not change.

The expensive part of this clip is resolving `mAnimation[AnimClipName]`. It is a string-keyed indexer on a native component, and it is called from `UpdateAnimTimeManually`, which the update path runs on every Skip-mode update while the clip is active. That same method also reads `AnimClip.length` twice, once for the modulus and once more in reverse mode, and both reads cross into the engine. `EndAnimation` repeats the indexer lookup in its HoldLastFrame branch and its Skip branch. `ResetAnimation` looks it up again. None of these calls can return anything different from what `StartAnimation` already found, unless the name, the clip or the component has changed in between.

Skip mode is probably how the player fast-forwards or scrubs to a later point in the timeline. That means `UpdateAnimTimeManually` can run many times in a row without rendering, and the per-call overhead is the whole cost of that path. The arithmetic itself, a floored modulus and one subtraction, is trivial next to the lookups around it.

My plan is to keep the resolved `AnimationState` in a private field and get it through one small accessor, `GetAnimState`, which every call site uses instead of the indexer. The accessor re-resolves only when the cache is empty or stale. The same refresh also stores `AnimClip.length` in a float, so the manual time update does no lookup by name and no length read on a cache hit.

Staleness is where care is needed. I key the cache on three things. The first is the name used for the lookup, compared with `string.Equals`, which is a managed comparison. The second is the clip reference, compared with `object.ReferenceEquals`, so that Unity's overloaded object equality, which goes native, is skipped. The third is the state itself. `AnimationState` is a tracked reference whose equality with null checks the native pointer, so a state removed behind our back reads as null and triggers a fresh lookup. That check is also cheap and managed.

Two events invalidate the cache for certain. The first is `InitAnimation`, which can assign a different Animation component, for example when the actor changes, so the cache is cleared there next to `mAnimation = null`. The second is the `RemoveClip` call at the end of `EndAnimation`. That call destroys the state added during sync, so the cache is cleared right after it. Clearing it explicitly there, rather than relying on the tracked-reference check, makes the intent plain and drops the reference at once.

I considered caching only inside `UpdateAnimTimeManually` with a local static or per-call trick. That would leave `EndAnimation` and `ResetAnimation` doing their own lookups and spread the cache logic over several places. One accessor keeps the rule in one spot. I also considered holding the state from `StartAnimation` alone and never re-resolving. But `StartAnimation` can return early when the state does not exist, and `ResetAnimation` can run after the clip was removed. The lazy accessor handles both cases the way the current code does: if the lookup yields null, it yields null again, and the callers skip their work as they do today.

I leave `IsPlaying(AnimClipName)` in `EndAnimation` as it is. It answers a different question from whether the state exists, and swapping it for something like the state's `enabled` flag could change which branch runs. `EndAnimation` runs once per clip, so it is not a hot path anyway. `StartAnimation` keeps its own `AnimClip.length` read in the reverse case for the same reason.

Behaviour must be identical, so I walk through an example. Take a 2 s clip in Skip mode at `ClipTime` 5.5. Today `UpdateAnimTimeManually` resolves the state by name, computes `FloatModulus(5.5, 2)` as 5.5 − 2·2 = 1.5, and sets `anim.time` to 1.5. In reverse it sets 2 − 1.5 = 0.5. With the cache, the first call after start hits a warm cache, because `StartAnimation` already went through `GetAnimState`. It reuses the stored state and the stored length of 2, and produces the same 1.5 or 0.5. Only the string lookup and the two length reads are gone.

Now take a clip whose name matches nothing on the component. Today `StartAnimation` logs "Animation clip with name ... does not exist!" and returns, and every later Skip update looks the name up again, gets null and does nothing. With the accessor the first lookup stores null. Because a null state counts as a miss, each later call looks up again and still gets null, so the visible outcome and the log message stay the same. The cache gives no speedup in this broken case, which is acceptable.

A zero-length clip divides by zero in `FloatModulus` today and yields NaN. The cached length is the same zero, so that result does not change either. If an editor tool swaps `AnimClip` for another clip of the same name between start and update, the reference check catches it, re-resolves the state and re-reads the length. That matches today's code, which always reads the current `AnimClip.length`.

The reset path matters because `OnResetClip` and `OnAbortClip` call `ResetAnimation` possibly after `EndAnimation` has removed a clip added on sync. At that point the cache is already clear, the accessor looks the name up, gets null exactly as the old indexer did, and the method does nothing. When the clip belongs to the component permanently, the state survives `EndAnimation`. The cache then still holds it, and reset reuses it to stop, set time and speed, and sample.

A test should drive a clip through several Skip-mode updates in forward and reverse and assert the animation time at known `ClipTime` values, such as 1.5 and 0.5 for a 2 s clip at 5.5. It should also check that reset after end still samples frame 0, or the last frame in reverse, and that a clip added on sync is still gone from the component after `EndAnimation`. The existing cinema test that creates this clip on an actor track over 60 frames should keep passing unchanged.

@@ -48,6 +48,14 @@
     /// clip this object added.
     /// </summary>
     private bool mAnimationClipAddedOnSync = false;
+    /// <summary>
+    /// State for AnimClipName resolved on mAnimation, reused by the update, end and reset paths so
+    /// they do not look it up by name each time. See GetAnimState for when it is refreshed.
+    /// </summary>
+    private AnimationState mAnimState = null;
+    private string mAnimStateName = null;
+    private AnimationClip mAnimStateClip = null;
+    private float mAnimClipLength = 0.0f;
 	
 	//Serialization only
 	private string AnimClipPath = null;
@@ -153,6 +161,8 @@
 		// Cleared first so a missing actor leaves mAnimation null, which makes every caller's null
 		// check skip animation work.
 		mAnimation = null;
+		// A state cached from a previous component must not be reused with a new one.
+		ClearAnimState();
 		
 		if (Actor != null)
 		{
@@ -196,9 +206,9 @@
 
 	void StartAnimation()
 	{
-		// Looked up by name; SyncAnimClip kept the name equal to AnimClip.name when a clip was
-		// assigned.
-		AnimationState anim = mAnimation[AnimClipName];
+		// Looked up by name through GetAnimState, which also keeps the result for the update
+		// paths; SyncAnimClip kept the name equal to AnimClip.name when a clip was assigned.
+		AnimationState anim = GetAnimState();
 
 		if (anim == null)
 		{
@@ -277,7 +287,7 @@
 						}
 						else
 						{
-							AnimationState anim = mAnimation[AnimClipName];
+							AnimationState anim = GetAnimState();
 							// Speed 0 freezes the current frame without stopping the state.
 							anim.speed = 0.0f;
 						}
@@ -296,7 +306,7 @@
 				}
 				else
 				{
-					AnimationState anim = mAnimation[AnimClipName];
+					AnimationState anim = GetAnimState();
 					anim.speed = 0.0f;
 				}
 			}
@@ -309,12 +319,14 @@
 			// list to what it was before syncing.
 			mAnimation.RemoveClip(AnimClip.name);
 			mAnimationClipAddedOnSync = false;
+			// Removing the clip destroys its state, so the cached one is dropped as well.
+			ClearAnimState();
 		}
 	}
 	
 	void ResetAnimation()
 	{
-		AnimationState anim = mAnimation[AnimClipName];
+		AnimationState anim = GetAnimState();
 
 		if (anim != null)
 		{
@@ -351,19 +363,48 @@
 		return ret;
 	}
 	
+	AnimationState GetAnimState()
+	{
+		// Resolving a state by name and reading the clip length both go through the engine, so
+		// the results are kept until the name or clip changes, or the state has been destroyed
+		// (a destroyed state compares equal to null). A lookup that finds nothing is retried.
+		if (mAnimState == null
+			|| !string.Equals(mAnimStateName, AnimClipName)
+			|| !object.ReferenceEquals(mAnimStateClip, AnimClip))
+		{
+			mAnimState = mAnimation[AnimClipName];
+			mAnimStateName = AnimClipName;
+			mAnimStateClip = AnimClip;
+			mAnimClipLength = (AnimClip != null) ? AnimClip.length : 0.0f;
+		}
+		
+		return mAnimState;
+	}
+	
+	void ClearAnimState()
+	{
+		mAnimState = null;
+		mAnimStateName = null;
+		mAnimStateClip = null;
+		mAnimClipLength = 0.0f;
+	}
+	
 	void UpdateAnimTimeManually()
 	{
-		AnimationState anim = mAnimation[AnimClipName];
+		// Runs on every Skip-mode update; GetAnimState also refreshes mAnimClipLength, so a cache
+		// hit needs no lookup by name and no length read.
+		AnimationState anim = GetAnimState();
 
 		if (anim != null)
 		{
 			// Wraps like a loop. Example: a 2 s clip at ClipTime 5.5 gives 1.5 going forward, or
 			// 0.5 in reverse.
-			float newTime = FloatModulus(ClipTime, AnimClip.length);
+			float length = mAnimClipLength;
+			float newTime = FloatModulus(ClipTime, length);
 			
 			if (AnimPlayMode == AnimationMode.Reverse)
 			{
-				newTime = AnimClip.length - newTime;
+				newTime = length - newTime;
 			}
 
 			anim.time = newTime;
